Activity configs can be changed through hot-fix text files, but the rebel gift and new-power switches only ever take the value set in the inspector, so opening or closing either one needs a new build. Let an optional hot-fix file, activitySwitch.txt, turn each switch on or off independently. Without that file, or for a switch it does not mention, nothing should change.

HotUpCfg is where the activity configs pick up their hot-fix text. Each call reads its own file, and a file whose text isNotNull rejects leaves its config as the inspector set it. The two switches, _isOpenRebel and _isNewPower, have no part in that. They are serialized private bools with a default of false, and no call in HotUpCfg is meant for them. An activity's numbers can therefore be corrected remotely while the decision to run the rebel gift or new-power feature stays fixed in the build. That decision is probably the one most worth changing quickly.

I give the switches a loader of the same shape as the damage, task 2 and sign-in ones: SynRead, the isNotNull check, JsonRW.loadStr with false, then a null check on the result. The simplest payload would be two plain bools, but then a key left out of the file would look the same as false. A file meant only to open the rebel gift would quietly close new power as well. I use ints that start at -1 instead, where 1 opens, 0 closes and anything else leaves the switch alone. The fields themselves stay private bools, so whatever reads them keeps its type. I also prefer one small file to putting a switch inside an activity's own config, because these two flags are separate fields here and a bad edit to one file should not disturb the other.

Take an inspector setup with _isOpenRebel false and _isNewPower true, and a file containing {"_isOpenRebel":1}. Today that file is never read, so the values stay false and true. With the loader, _isOpenRebel becomes true, while _isNewPower sees -1 and stays true. With {"_isOpenRebel":0,"_isNewPower":0} both end up false, whereas now new power would stay on.

A value such as 2 is ignored rather than treated as on, so a typo does not open a feature. An omitted key keeps the value in force at that moment, which is not necessarily the inspector value: if HotUpCfg runs again after the key has been removed, the earlier override remains until the object is loaded afresh. I accept that, because the other loaders also leave their field alone when there is no text. The -1 default relies on the JSON loader running field initialisers when it builds the object. It probably does, but that still has to be checked, since without it a missing key would arrive as 0 and close the switch.

The comment in HotUpCfg says each call touches only its own field, which has to become plural, though its point about order still holds because no other call there is meant for these two bools. The file header also needs a sentence on the switches. A test should cover no file, each key alone, both keys at 0, and an out-of-range value, comparing both switches every time so that a leak from one to the other shows up.

@@ -3,7 +3,8 @@
  * the Vals_GameActivity resource once and runs HotUpCfg on it. HotUpCfg calls one method per
  * activity. Each of these reads its own text file through SG_HotFix.SynRead and parses it with
  * JsonRW.loadStr. It then replaces the inspector-set config, except for the new-year config, which
- * is handed to the parsed object's HotFix instead. Read-only properties expose these configs to
+ * is handed to the parsed object's HotFix instead. One more method sets the two open switches from
+ * activitySwitch.txt, key by key. Read-only properties expose these configs to
  * the rest of the game. The class also fans out refresh calls, decides the activity menu red dot,
  * records accumulated payments and grants items from "id,count" strings.
  */
@@ -106,13 +107,13 @@
     /// </summary>
     [Header("叛军宝箱开关")]
     [SerializeField]
-    private bool _isOpenRebel = false;
+    private bool _isOpenRebel = false; // activitySwitch.txt can override this
     /// <summary>
     /// 新手助力开关
     /// </summary>
     [Header("新手助力开关")]
     [SerializeField]
-    private bool _isNewPower = false;
+    private bool _isNewPower = false; // activitySwitch.txt can override this
     /// <summary>
     /// 新年活动配置
     /// </summary>
@@ -294,9 +295,10 @@
     public void HotUpCfg()
     {
 
-        // Each call touches only its own field and file, so the order of these calls does not
+        // Each call touches only its own fields and file, so the order of these calls does not
         // change the result. When isNotNull rejects a file's text, that config keeps its inspector
         // value.
+        HotFixActivitySwitchCfg();
         HotFixS6OreRateUpCfg();
         HotFixDamageActivitiesUpCfg();
         HotFixAccumulatedPayUpCfg();
@@ -472,6 +474,40 @@
         }
     }
 
+    /// <summary>
+    /// 活动开关配置
+    /// </summary>
+    public void HotFixActivitySwitchCfg()
+    {
+        string jsonText = SingletonUnity<SG_HotFix>.Instance.SynRead("activitySwitch.txt");
+        if (jsonText.isNotNull())
+        {
+            var cfgRes = JsonRW.loadStr<ActivitySwitchCfg_Json>(jsonText, false);
+            if (cfgRes != null)
+            {
+                if (cfgRes._isOpenRebel == 0 || cfgRes._isOpenRebel == 1)
+                {
+                    _isOpenRebel = cfgRes._isOpenRebel == 1;
+                }
+                if (cfgRes._isNewPower == 0 || cfgRes._isNewPower == 1)
+                {
+                    _isNewPower = cfgRes._isNewPower == 1;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// 1 opens a switch and 0 closes it. Any other value, including the -1 left by a missing key,
+    /// keeps the current state.
+    /// </summary>
+    [Serializable]
+    public class ActivitySwitchCfg_Json
+    {
+        public int _isOpenRebel = -1;
+        public int _isNewPower = -1;
+    }
+
     public void HotFixSignInCfg()
     {
         string jsonText = SingletonUnity<SG_HotFix>.Instance.SynRead("signIn.txt");
